Converting a core representation to its JSON form always embeds the full content as Base64, even when the same object also carries a signed URI from which the content can be fetched. A listing of large representations therefore reads and sends every byte, although the reader may only want the metadata or would rather follow the link.

Callers should be able to choose, for a single representation or an array, whether content is always embedded, embedded only where there is no signed URI, or never embedded. Existing calls must keep producing exactly what they produce today.

The conversion from IRepresentation to the JSON model starts by calling ToDataBytes and turning the result into a Base64 string, with null standing in for an empty result. It does this before it looks at anything else, and the caller has no say in it. The object it builds then sets SignedUri and Base64Data side by side. Whenever a signed URI exists, the JSON carries both the link to the content and the content itself.

The cost grows with the content. Base64 turns every three bytes into four characters, so a representation of 3,000,000 bytes becomes a string of 4,000,000 characters, on top of the byte buffer it is made from. The array overload repeats that for each element and keeps all the strings alive in one list. For a reader who wants the mime type, tags and timestamp, all of that is waste.

I want three behaviours, not two. Always is what happens now. Never suits a pure metadata listing. The middle one, embedding only when SignedUri is null, is the most useful for mixed arrays, because it drops the duplicate copy while still delivering content that has no link. A plain boolean cannot express that middle case, and a caller would have to split the array by hand to get it. A small enum, RepresentationDataInclusion, names all three and reads clearly at the call site.

Simply skipping the data whenever a signed URI is present would need no new parameter, but it would change results for everyone. A reader that relies on Base64Data today would suddenly find null there. So the choice has to be opt-in, and the existing one-argument methods forward with Always.

The shape of the overloads needs some care. Callers in the object converter pass RepresentationConverter.Convert to Select as a method group, as well as calling it directly for thumbnails and detail levels. Giving the existing method an optional parameter would put the method-group uses at risk, since a method with an optional second parameter does not convert to a one-argument delegate. Separate two-argument overloads avoid that. The second parameter's type matters too, because Select also accepts a delegate taking an element and an int index. An enum parameter does not accept an int variable implicitly, so that form of Select still finds no match and the present calls resolve as before. An int size limit under the same name would have collided there.

The decision and the encoding belong together in one private helper, EncodeData. It settles whether to embed first and calls ToDataBytes only if the answer is yes. That order is important: encoding first and discarding the string afterwards would shrink the JSON but still read every byte. The array overload passes its choice down to the single conversion for each element, so the signed URI test is made per representation and not once for the whole array.

Take a representation holding the bytes 1, 2, 3 with a non-null SignedUri. The present lines give Base64Data "AQID" together with the URI. The one-argument call still gives exactly that, because Always reaches the same length test and the same encoder call. With WhenNoSignedUri the result has the same URI and a null Base64Data, and ToDataBytes is never called. Take the same bytes with a null SignedUri: Always and WhenNoSignedUri both give "AQID", while Never gives null.

Null in Base64Data now has a second meaning. Until now it meant there were no bytes, and with the new modes it can also mean they were left out. The decoder skips null and empty alike, so JSON produced without content converts back to a core object with Data unset, without an exception. That is fine for a response but wrong for anything meant to be saved and read back, so the enum's comment should say so. The header comment also needs a mention that the data can be omitted.

A few edges remain. The link test compares SignedUri with null only, so an empty but non-null value would count as a link; whether such a value ever occurs still has to be checked where signed URIs are set. A null array still returns null in the new overload, because the check sits in the shared body. An enum value outside the three names throws ArgumentOutOfRangeException, since quietly picking a mode would either lose content or send too much. An empty array never reaches that check and returns an empty list.

Tests should pin the "AQID" example across all three modes, with and without a signed URI, and confirm that SignedUri itself is copied in each. A mixed array under WhenNoSignedUri should show content only on the element without a link, in the original order. An empty representation should give null under Always. A fake IRepresentation whose data access throws would probably be the simplest way to prove that the bytes are not touched under Never.

@@ -1,6 +1,7 @@
 /*
  * Converts representations between REST create requests, the JSON model and the core model, with
- * binary data carried as a Base64 string on the JSON side.
+ * binary data carried as a Base64 string on the JSON side. On the way to JSON the caller can have
+ * that data left out, either always or only where a signed URI is present.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,17 @@
 using Almetia.Core.Serialization.Json.Model;
 
 namespace Almetia.Core.Serialization.Json.Converter;
+
+/// <summary>
+/// Says when a core representation's bytes are embedded in its JSON form. JSON without the bytes
+/// converts back to a core representation with Data unset, so use Always for anything to be saved.
+/// </summary>
+public enum RepresentationDataInclusion
+{
+    Always,
+    WhenNoSignedUri,
+    Never
+}
 
 public class RepresentationConverter
 {
@@ -65,24 +77,37 @@
     /// </summary>
     public static List<Json.Model.Representation> Convert(IRepresentation[] representations)
     {
+        return Convert(representations, RepresentationDataInclusion.Always);
+    }
+
+    /// <summary>
+    /// The inclusion is applied to each representation on its own, so one list can mix entries with
+    /// and without data. A null array gives null here too.
+    /// </summary>
+    public static List<Json.Model.Representation> Convert(
+        IRepresentation[] representations, RepresentationDataInclusion dataInclusion)
+    {
         if (representations == null)
             return null;
         
         var jsonModelReps = new List<Json.Model.Representation>();
         foreach (var representation in representations)
-            jsonModelReps.Add(Convert(representation));
+            jsonModelReps.Add(Convert(representation, dataInclusion));
 
         return jsonModelReps;
     }
 
     public static Serialization.Json.Model.Representation Convert(IRepresentation representation)
     {
-        var dataBytes = representation.ToDataBytes();
+        return Convert(representation, RepresentationDataInclusion.Always);
+    }
 
-        // An empty byte result yields a null Base64Data instead of an empty string, which matches
-        // the decoder above, since it skips null and empty alike.
-        var base64Data = dataBytes.Length == 0 ? null : System.Convert.ToBase64String(dataBytes);
-
+    /// <summary>
+    /// Only Base64Data depends on the inclusion; SignedUri and the metadata are always copied.
+    /// </summary>
+    public static Serialization.Json.Model.Representation Convert(
+        IRepresentation representation, RepresentationDataInclusion dataInclusion)
+    {
         // Author and CreatedBy both take the creating user's display name, and both are null when
         // the user object is null.
         var jsonModelRepresentation = new Serialization.Json.Model.Representation
@@ -94,9 +119,30 @@
             CreatedBy = representation.CreatedByUser?.DisplayName,
             CreatedTimestamp = representation.CreatedTimestamp,
             SignedUri = representation.SignedUri,
-            Base64Data = base64Data
+            Base64Data = EncodeData(representation, dataInclusion)
         };
 
         return jsonModelRepresentation;
     }
+
+    /// <summary>
+    /// The bytes are read only when they are to be embedded. Null means that they were left out or
+    /// that there were none, which matches the decoder above, since it skips null and empty alike.
+    /// </summary>
+    private static string EncodeData(
+        IRepresentation representation, RepresentationDataInclusion dataInclusion)
+    {
+        var embedData = dataInclusion switch
+        {
+            RepresentationDataInclusion.Always => true,
+            RepresentationDataInclusion.WhenNoSignedUri => representation.SignedUri == null,
+            RepresentationDataInclusion.Never => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(dataInclusion), dataInclusion, null)
+        };
+        if (!embedData)
+            return null;
+
+        var dataBytes = representation.ToDataBytes();
+        return dataBytes.Length == 0 ? null : System.Convert.ToBase64String(dataBytes);
+    }
 }
